The tests check that exceptions logged after Start reach the exception handler, but nothing checks what happens once the service is cleaned up. A service torn down with Cleanup(true) should stop forwarding exceptions and should forward them again after a fresh Start.

The exception test builds a service, calls Start, logs an InvalidOperationException through Debug, and expects the captured log to contain "Error: ExceptionHandler: InvalidOperationException: boom". That proves forwarding begins with Start. It says nothing about when forwarding ends. The service is built to be started, cleaned up and restarted: the first test relies on Cleanup(true) followed by Start running the SDK again. A service that keeps its exception hook after Cleanup would report errors for a session that no longer exists. A service that hooks twice after a restart would report every error twice. No test currently catches either fault.

I am adding one new test next to the existing exception test rather than stretching that test. Its name and comment say "after Start", and a separate test keeps each failure easy to read. The test calls Start and logs "before cleanup". It then calls Cleanup(true) and logs "after cleanup". Finally it calls Start again and logs "after restart". The expected results are a handler line for the first message, none for the second, and exactly one for the third. I check the absent case with the substring "ExceptionHandler: InvalidOperationException: after cleanup". Debug.LogException probably writes its own error line to the capture, so matching only "after cleanup" could pass or fail for the wrong reason. The handler prefix ties the check to the forwarding path. I use Count for the restart case so that a doubled hook, which would give 2, fails the test instead of hiding behind Has.

This is an expectation the service probably already meets, since Cleanup(true) is what makes the SDK restart in the first test. Still, the hook and the SDK start are separate concerns, and the test pins the hook down.

The file's header comment lists what the tests cover and currently says the service "forwards logged exceptions". I am changing it to say it forwards them only while started, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests that SBSCoreService starts crash reporting and the SDK, signs in, retries a failed
- * sign-in, reports sessions on resume and forwards logged exceptions. Each test registers a
+ * sign-in, reports sessions on resume and forwards logged exceptions only while started. Each
+ * test registers a
  * Scheduler as IScheduler before building the service from JPEnvironment.Config. Outcomes are read
  * from the service's state and from captured log lines. Retry timing is driven by passing elapsed
  * seconds to Scheduler.Update rather than by waiting.
@@ -124,5 +125,26 @@
                 Assert.True(log.Has("Error: ExceptionHandler: InvalidOperationException: boom"));
             }
         }
+
+        [Fact]
+        public void ExceptionsAreForwardedOnlyWhileTheServiceIsStarted()
+        {
+            using (new TestProject())
+            using (var log = new LogCapture())
+            {
+                SBSCoreService service = Create(new Scheduler());
+                service.Start();
+                Debug.LogException(new InvalidOperationException("before cleanup"));
+                service.Cleanup(true);
+                // After Cleanup(true) the handler must be silent. A new Start forwards again,
+                // exactly once, so a restart does not report each exception twice.
+                Debug.LogException(new InvalidOperationException("after cleanup"));
+                service.Start();
+                Debug.LogException(new InvalidOperationException("after restart"));
+                Assert.True(log.Has("Error: ExceptionHandler: InvalidOperationException: before cleanup"));
+                Assert.False(log.Has("ExceptionHandler: InvalidOperationException: after cleanup"));
+                Assert.Equal(1, log.Count("ExceptionHandler: InvalidOperationException: after restart"));
+            }
+        }
     }
 }
